A caller that opens the geostatistical wizard can pass a callback for successful completion, but it learns nothing when the user abandons the wizard, so it cannot undo or release what it prepared. Let callers also be told when the wizard closes without being completed. A close that has already been called off should not count as an end: it must neither run nor use up any callback, including the completion one. Callbacks supplied while a closing callback reopens the wizard must survive. Existing calls must keep compiling, and reusing an open wizard must still ignore new callbacks.

Today `OpenWizard` takes a layer URI and an optional `onOk`, stores the callback in the static `_onOk` field and subscribes `W_Closing`. When the window closes, `W_Closing` invokes `_onOk` only if the view model's `is_done` is true, and then sets the field to null. If `is_done` is false, nothing is invoked at all. A caller that has disabled a button or created temporary state before opening the wizard therefore has no signal from this class that the wizard ended without a result.

The missing piece is a second callback for the other outcome. `W_Closing` already works out whether the wizard completed, so it is the natural place to choose between the two. The caller does receive the window and could subscribe to its `Closing` event, but it would then have to repeat the cast through `GAWizardCtrl` to `wizard_vm` to learn what happened. That knowledge belongs here and should not spread to callers.

I add the new callback through an overload with three required parameters, and the existing two-parameter method forwards to it with null. Adding another optional parameter to the present method would also keep source calls compiling, but it would change the method's signature for assemblies that are already built against it. Because the longer overload has no optional parameters, calls with one or two arguments still resolve to the old method without ambiguity.

The choice in `W_Closing` becomes a plain if/else on `model?.is_done == true`. A missing or unexpected `DataContext` gives a null model, and today that means `onOk` is skipped. I let this case fall into the cancel branch, because the wizard has not reported completion and the caller still needs to know that it is gone. The model is now looked up even when no callback was supplied, but the lookup stays inside the existing try block, so a failure there still cannot escape.

The `Closing` event can be cancelled, and this matters more once abandonment is reported. The present handler unsubscribes itself and clears `_onOk` without looking at the event arguments. If an earlier handler has set `Cancel`, the wizard stays open but its completion callback is already gone, and with the new callback we would also announce a cancellation that did not happen. I therefore type the argument as `CancelEventArgs`, which needs `System.ComponentModel`, and return before unsubscribing when `Cancel` is true. The handler then remains in place for the next attempt. A handler that runs after ours could still call the close off unnoticed, so it has to be checked whether `GAWizardWindow` does anything like that.

The order of clearing also needs care. At present `_onOk` is set to null after the callback has run. A callback that opens the wizard again would store new callbacks in the static fields, and the trailing assignment would then wipe them. Reopening after an abandoned run is a plausible use of the new callback, so I copy both fields into locals and clear them before invoking anything. Whether a new window really opens at that moment depends on when `GAWizardWindow._wizard` is reset, which still has to be checked. The clearing order is right in either case.

As an example, take `OpenWizard("layer1", refresh)` where the user closes the window with `is_done` false. Under the present lines `refresh` is skipped and the field is cleared, and the new lines give the same result because the forwarded `onCancel` is null. With `OpenWizard("layer1", refresh, restore)` and the same user action, `restore` runs once and `refresh` does not. If `is_done` is true, `refresh` runs once and `restore` does not.

As a second example, suppose the first close attempt arrives with `Cancel` already true and the user then finishes the wizard. Under the present lines the first attempt finds `is_done` false, drops `refresh` and unsubscribes, so the later successful close runs nothing. Under the new lines the first attempt returns early, and the second one finds `is_done` true and runs `refresh`.

Reusing an open wizard stays as it is: the window is activated and the callbacks passed to that call are ignored. Attaching them to the running wizard would be wrong, since that wizard may belong to another layer. A caller that depends on hearing back can ask `CanOpenWizard` first. Likewise, if the method returns null, no window was opened and neither callback runs, because the return value already says so. I write both rules down at the new overload.

Tests should pin down that exactly one callback runs per finished close, for `is_done` true and false, and that a missing model counts as cancelled. They should also cover a close that is called off and then repeated, a callback that throws without blocking the close, and a callback that stores new callbacks by reopening. Finally, one- and two-argument calls should be compiled to confirm that they still bind to the original method.

@@ -3,12 +3,14 @@
  * cross-validation window per layer, handling conflicts between the two. OpenWizard brings an
  * existing wizard forward, or asks before closing a cross-validation window for the same layer,
  * then shows a new window owned by the main window and subscribes W_Closing. The optional onOk
- * callback lives in one static field, so only the most recently opened wizard's callback is kept.
- * W_Closing runs it only when the wizard's view model reports completion, then clears it.
+ * and onCancel callbacks live in static fields, so only the most recently opened wizard's pair is
+ * kept. When the wizard really closes, W_Closing clears both and runs one of them: onOk if the
+ * wizard's view model reports completion, onCancel otherwise.
  */
 using ArcGIS.Desktop.GAWizard;
 using ArcGIS.Desktop.Internal.Framework;
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 namespace ArcGIS.Desktop.GAWizardInternal
@@ -16,6 +18,7 @@
     public static class Commands
     {
         static Action _onOk;
+        static Action _onCancel;
 
         public static bool CanOpenWizard()
         {
@@ -23,8 +26,16 @@
         }
         public static Window OpenWizard(string layer_uri, Action onOk = null)
         {
-            // Reusing the open wizard leaves _onOk unchanged, so the onOk passed to this call is
-            // ignored.
+            return OpenWizard(layer_uri, onOk, null);
+        }
+
+        // Exactly one of the callbacks runs when the new wizard closes: onOk after completion,
+        // onCancel in every other case. Either may be null. When this method returns null, no
+        // wizard was opened and neither callback runs.
+        public static Window OpenWizard(string layer_uri, Action onOk, Action onCancel)
+        {
+            // Reusing the open wizard leaves _onOk and _onCancel unchanged, so the callbacks
+            // passed to this call are ignored. CanOpenWizard tells in advance if that applies.
             if (GAWizardWindow._wizard != null)
             {
                 GAWizardWindow._wizard.Activate();
@@ -45,36 +56,43 @@
             w.Show();
             w.Focus();
             w.Closing += W_Closing;
-            // Stored after Show, replacing any earlier callback; it is read later by W_Closing.
+            // Stored after Show, replacing any earlier callbacks; W_Closing reads them later.
             _onOk = onOk;
+            _onCancel = onCancel;
             return w;
         }
 
-        static void W_Closing(object sender, EventArgs e)
+        static void W_Closing(object sender, CancelEventArgs e)
         {
             var w = sender as GAWizardWindow;
             if (w == null)
                 return;
-            // Unsubscribing first makes the handler run at most once per window.
+            // A close that was already called off leaves the wizard open, so the handler stays
+            // subscribed and both callbacks are kept for the next attempt.
+            if (e.Cancel)
+                return;
+            // Unsubscribing first makes the callbacks run at most once per window.
             w.Closing -= W_Closing;
+            // Cleared before either callback runs, so that callbacks stored by a nested
+            // OpenWizard call are not lost.
+            var onOk = _onOk;
+            var onCancel = _onCancel;
+            _onOk = null;
+            _onCancel = null;
             try
             {
-                if (_onOk != null)
-                {
-                    // The completion flag is reached through two DataContext levels; if either is
-                    // missing or another type, model is null and the callback is skipped.
-                    var model = (w.DataContext as GAWizardCtrl)?.DataContext as wizard_vm;
-                    if (model?.is_done == true)
-                        _onOk.Invoke();
-                }
+                // The completion flag is reached through two DataContext levels; if either is
+                // missing or another type, model is null and the wizard counts as cancelled.
+                var model = (w.DataContext as GAWizardCtrl)?.DataContext as wizard_vm;
+                if (model?.is_done == true)
+                    onOk?.Invoke();
+                else
+                    onCancel?.Invoke();
             }
             catch
             {
-
+                // Swallowed so that a failing callback lets the window finish closing.
             }
-            // Cleared even when the callback throws, because the empty catch swallows the
-            // exception and lets the window finish closing.
-            _onOk = null;
         }
 
         public static void OpenCrossValadation(string layer_uri, string lyr_name)
